The template list endpoint accepts start and limit but ignores both. Every request gets every matching template, so a client asking for the second page of twenty receives the full list again and has to cut it up itself. GetDataList should return only the rows of the page asked for, while totalCount keeps giving the number of all matching templates, so that a pager can work out how many pages there are. A limit of zero or less should still return everything. The body, sort and field lookups must go on returning complete lists.

GetDataList takes start, limit, sort and condition, but only condition reaches the DAL call. The other three values are bound from the request and then dropped. The answer holds all the rows in dataList, with totalCount set to dataList.Count, so the count and the length of the data array are always equal. The comment above the call even states that as a property of the endpoint.

That makes the signature misleading. Suppose 45 templates match and a client sends start 20 and limit 20. Today it receives all 45 rows and a totalCount of 45. A pager reading that count would offer three pages, and each of them would carry the same 45 rows. The same request should give rows 21 to 40, still with a totalCount of 45.

The count is already right for this purpose, so only the data array has to change. I keep dataList as the complete result, take totalCount from it as now, and serialize a slice of it. The order of those two steps matters: if I cut the list first and counted afterwards, a full first page would report 20 as the total and the pager would conclude that there is only one page.

The other obvious approach is to push start and limit into the query. That would save reading rows that are then thrown away, but it needs a new DAL signature plus a separate count query, and it reaches well past this controller. A list of templates is probably short, so slicing in memory is a fair first step. It makes the response smaller and gives clients the contract they already ask for, although the database work stays the same. If the list grows, the query can take over later without the response changing shape.

The slice goes into a small private generic helper, TakePage, built on Skip and Take from LINQ, which the file already uses through ToList. It accepts any IEnumerable, so it does not depend on the exact collection type the DAL hands back. Being private, it does not become an action that a request could reach.

The edges need a decision. A limit of zero or less means no paging, and then start is ignored too, so limit 0 with 45 matches gives all 45 rows, exactly what comes back today. That leaves a plain way to fetch everything for a caller that wants it. A negative start needs no special code, because Skip treats it as zero. With start 40 and limit 20 the last page has 5 rows. With start 60 the data array is empty while totalCount still says 45, which is enough for a client to notice that it has run past the end and step back.

This does change what some callers receive. Anyone who sends a positive limit smaller than the number of matches, and has been relying on getting the whole list regardless, will now get a page. That is the point of the change, but callers of this action still have to be checked for it, and any that need the full list should send a limit of 0. A request whose limit covers all the matches from start 0 sees no difference.

I considered giving GetBodyList, GetSortList and GetFieldList the same two parameters and decided against it. They take only condition today, so a start or limit that a grid component adds to its requests by habit has no effect on them. Accepting the parameters would suddenly make such a value count, and a detail list could lose rows without anyone asking for it. A detail list is worked on as a whole, so a silent cut there is far worse than a long answer. I say so in their summary, since it currently promises the same envelope as GetDataList without mentioning this difference.

The sort argument remains unread. Its format cannot be settled from this action, and guessing at it would be a separate decision. Rows therefore keep the order the DAL returns. Paging does lean on that order being the same from one request to the next, otherwise a row could show up on two pages or on none, so the ordering in the DAL query still has to be checked. The comments that say the count always matches the data array become false and need rewording.

Tests should pin down the 45-row case: start 0, 20 and 40 with limit 20 give 20, 20 and 5 rows with no overlap, and totalCount is 45 each time. Beyond that, start 60 gives an empty array with the same count, limit 0 gives all 45 rows whatever start is, and a negative start behaves like zero. One check that a detail lookup still returns its full list when the request happens to carry a limit would guard the decision to leave those alone.

@@ -1,7 +1,8 @@
 /*
  * Serves the template pages and the JSON endpoints for a code template, which is a head record
  * with fee detail rows and sort rows. The list and lookup actions pass the client's condition
- * string to MsCodeDuiTempldateDAL and wrap the rows in a success envelope. GetDataList and GetData
+ * string to MsCodeDuiTempldateDAL and wrap the rows in a success envelope. GetDataList returns the
+ * page named by start and limit, while the lookups return every row. GetDataList and GetData
  * also pass the session user id and the user and org codes from cookies. Save writes the head
  * through ModelObjectDB first and stops if that fails, then saves the detail lists and returns the
  * reloaded head. Delete hands the deserialized head to the DAL's detail delete.
@@ -31,15 +32,25 @@
         {
             return View();
         }
+        /// <summary>
+        /// Returns one page of the matching templates, in the order the DAL gives them.
+        /// </summary>
+        /// <param name="start">Number of matching rows to skip before the page begins.</param>
+        /// <param name="limit">Largest number of rows in the page. Zero or less returns every
+        /// matching row and ignores start.</param>
+        /// <param name="sort">Accepted but not used.</param>
+        /// <param name="condition">Condition string passed on to the DAL.</param>
         public ContentResult GetDataList(int start, int limit, string sort, string condition)
         {
             // Rows are limited by the condition and by the caller's identity from session and
-            // cookies. totalCount is the size of the returned list, so it always matches the data
-            // array.
+            // cookies. The DAL returns all of them, and the page is cut out afterwards.
             var dataList = MsCodeDuiTempldateDAL.GetDataList(condition, Convert.ToString(Session["USERID"]),
                 Comm.Cookie.CookieConfig.GetCookie_UserCode(Request), Comm.Cookie.CookieConfig.GetCookie_OrgCode(Request));
+            var pageList = TakePage(dataList, start, limit);
 
-            string tempStr = JsonConvert.Serialize(new { success = true, Message = "查询成功", totalCount = dataList.Count, data = dataList.ToList() });
+            // totalCount is the number of all matching rows, not the size of the page, so that the
+            // client can work out how many pages there are.
+            string tempStr = JsonConvert.Serialize(new { success = true, Message = "查询成功", totalCount = dataList.Count, data = pageList });
             return new ContentResult { Content = tempStr };
         }
 
@@ -67,7 +78,8 @@
         }
         /// <summary>
         /// The three detail lookups take only the condition, with no session or cookie values, and
-        /// return the same envelope as GetDataList.
+        /// return the same envelope as GetDataList. They do no paging, because a detail list is
+        /// worked on as a whole: data always holds every matching row and totalCount is its size.
         /// </summary>
         public ContentResult GetBodyList(string condition)
         {
@@ -88,6 +100,21 @@
             return new ContentResult { Content = tempStr };
         }
 
+
+        /// <summary>
+        /// Cuts the page that begins after the first start rows and holds at most limit rows out of
+        /// a loaded list. A start past the end gives an empty page.
+        /// </summary>
+        private static List<T> TakePage<T>(IEnumerable<T> rows, int start, int limit)
+        {
+            // Without a positive limit there is no page size, so the whole list is returned.
+            if (limit <= 0)
+            {
+                return rows.ToList();
+            }
+            // Skip treats a negative start as zero.
+            return rows.Skip(start).Take(limit).ToList();
+        }
 
         public ContentResult Save(string opstatus, string data, string body, string bodywork)
         {
